The ACORD model test writes a 103 request and checks the written XML, but it never reads that request back. If the model serializes a holding, party or relation under the right element name and then fails to map it back to the right type or value, the test still passes. The test should also prove that its own request survives a round trip through the same serializer.

Today the test builds a TXLife_Type with one TXLifeRequest_Type. That request's OLifE holds a Holding_Type, a Party_Type and a Relation_Type. The test serializes it with one XmlSerializer. It then checks only the text, through LINQ to XML: element names, their order and a few values. The only read it does with the serializer is on a hand-written failure reply. That reply has no OLifE at all. So nothing shows that the OLifE choice list, the holding's Attachment Item, or the party's Item read back into the types the request was built from. This direction matters for the integrator, which probably reads replies that carry OLifE content too. A mapping that writes "Holding" but reads it as some other item type, or drops it, would go unnoticed.

I can think of two ways to cover this. One is a separate test that rebuilds the request. The other is to reuse the text the test already produced, sw.ToString(), and deserialize it right after the text checks. I choose the second. It keeps the point the file is built around: one serializer instance handles everything it meets. It also needs no copy of the object graph. I give the read result its own name, echoed, and leave txLife alone, because txLife is reassigned later for the reply.

The checks follow the values the test set. TXLife Version "2.22.00", TransType tc "103", and exactly three OLifE items. Item 0 is a Holding_Type with id "Holding_1", Policy[0].ProductCode "UL100", and an attachment whose Item is an OLI_LU_VARIANT with Value "JVBERi0=". Item 1 is a Party_Type with id "P1" whose Item is a Person_Type with FirstName "Ann". Item 2 is a Relation_Type with OriginatingObjectID "Holding_1" and RelatedObjectID "P1". The casts follow the file's existing style. An "as" cast gives null for the wrong type, and the next member access then fails the test. A direct cast on Item throws InvalidCastException if the choice maps to the wrong class. Either way a wrong mapping cannot pass quietly. Checking the item count first makes a dropped item fail with a clear assert rather than an index error.

Take the request as the test builds it. Under the present lines, the serialized text yields only assertions on names, and a read that returned an empty OLifE.Items would not be seen. Under the new lines, that same text must read back to three items. For example, echoedItems[0] must be a Holding_Type whose Policy[0].ProductCode equals "UL100". If Items came back empty, Assert.Equal(3, echoedItems.Length) fails with 0. If the attachment's Item came back as another variant type, the cast throws.

The header comment says what the test does, so I extend its sentence about reading the text back to mention the deserialization. The test's name already says it writes the request and reads the reply with one serializer. The added round trip fits under that, so I keep the name unchanged. No existing check is loosened, and the reply half stays exactly as it is.

@@ -2,7 +2,8 @@
  * Checks that the ACORD model classes go through XmlSerializer in the ACORD Life namespace, in
  * both directions. The test builds a 103 request by hand and serializes it: a holding with a
  * policy and an attachment, a party with a person, and a relation. It reads the text back with
- * LINQ to XML to check element names, order and values. It then parses a hand-written failure
+ * LINQ to XML to check element names, order and values, and deserializes that same text to check
+ * that the objects and their values come back. It then parses a hand-written failure
  * reply with the same serializer instance, so one serializer made for TXLife_Type must handle both
  * the request and the response.
  */
@@ -75,6 +76,25 @@
             Assert.Equal("Ann", (string)sentOLifE.Element(Acord + "Party").Element(Acord + "Person").Element(Acord + "FirstName"));
             Assert.Equal("P1", (string)sentOLifE.Element(Acord + "Relation").Element(Acord + "RelatedObjectID"));
 
+            // The same serializer must read the written request back into the objects it came from,
+            // so every OLifE item and choice returns as the type and value the test set.
+            TXLife_Type echoed = (TXLife_Type)xs.Deserialize(new StringReader(sw.ToString()));
+            Assert.Equal("2.22.00", echoed.Version);
+            TXLifeRequest_Type echoedRequest = ((object[])echoed.Items)[0] as TXLifeRequest_Type;
+            Assert.Equal("103", echoedRequest.TransType.tc);
+            object[] echoedItems = (object[])echoedRequest.OLifE.Items;
+            Assert.Equal(3, echoedItems.Length);
+            Holding_Type echoedHolding = echoedItems[0] as Holding_Type;
+            Assert.Equal("Holding_1", echoedHolding.id);
+            Assert.Equal("UL100", echoedHolding.Policy[0].ProductCode);
+            Assert.Equal("JVBERi0=", ((OLI_LU_VARIANT)echoedHolding.Attachment[0].Item).Value);
+            Party_Type echoedParty = echoedItems[1] as Party_Type;
+            Assert.Equal("P1", echoedParty.id);
+            Assert.Equal("Ann", ((Person_Type)echoedParty.Item).FirstName);
+            Relation_Type echoedRelation = echoedItems[2] as Relation_Type;
+            Assert.Equal("Holding_1", echoedRelation.OriginatingObjectID);
+            Assert.Equal("P1", echoedRelation.RelatedObjectID);
+
             // Unlike the request, the reply holds a TXLifeResponse. The same serializer reads it
             // only if TXLife_Type's Items accepts that element as well.
             string reply = "<?xml version=\"1.0\" encoding=\"utf-16\"?>" +
